Kid Buu has no way out of a beating. The fields for an escape are half there: ki blast and punch hits already skip damage while scapetimer runs, and FixedUpdate already slides the character backwards while jumpbacktimer runs. Nothing ever starts either of them, though, so once knocked back the player can only wait it out. Pressing Dash during a knockback should instead spend energy to break out with a short leap backwards. That leap should protect against punches and ki blasts for a while, and a further escape should be held off until a recharge has passed.

Today the knockback is fully passive. OnTriggerEnter sets movetoback from movetobackcooldown[0] for punch and ki blast hits, or from slot 1 for special hits. FixedUpdate then pushes the body backwards at movetobackforce until the timer drops below zero, and at that point it clears the animator's hit, hit1 and hitImpact flags. Pressing Dash during that time does what it always does. It sets pressed1, arms the 0.3 second wind-up and starts a dash toward the enemy while the knockback is still pushing the other way.

The file already holds the pieces of an escape. scapetimer appears in the punch and ki blast conditions of OnTriggerEnter, so a running value makes those hits miss, and the special hit resets it. jumpbacktimer has a full countdown block in FixedUpdate that translates along -Vector3.forward at speed. Nothing writes scapecooldown or jumpbackcooldown into those timers, and nothing counts scapetimer down. slide and slidecooldown are declared and never touched. gastoEnergy is documented as using slots 1, 2 and 3, so slot 0 is free, and since slot 3 is read, slot 0 is certainly in range. The gap is the missing trigger and the missing bookkeeping, not a missing design.

I want the trigger to use the buttons that already exist. A new button name would have to be set up in the input settings, and CrossPlatformInputManager falls back to the normal input lookup on desktop. I also considered "Dash plus the stick pulled backwards". It does not work here, because the facing block at the end of FixedUpdate turns the character toward the stick on every step when nothing is locked. By the time Update sees the press, the character already faces the stick, so "backwards" almost never holds. Tying the escape to a running knockback (movetoback > 0) is clear and cannot misfire. It also fits the purpose: the move exists to get out of a combo.

The escape runs as a coroutine called Escape, like Kiblast, Especial and AttackPunch. First it cuts the knockback short by setting movetoback to -0.1f. This is the same idiom Update uses on dashtimer: the existing movetoback < 0 block in FixedUpdate zeroes it and clears the three animator hit flags on the next step, so I do not repeat that cleanup. It then drops any dash (pressed1 false, dashtimer -0.1f so the dash block also hides dasheffectobj and clears Berserker). It zeroes the wind-up and hides its effect, and zeroes combotimer. It clears charge the way ki blast and special do, and pays gastoEnergy[0]. Last, it loads jumpbacktimer and inattacktimer from jumpbackcooldown, scapetimer from scapecooldown and slide from slidecooldown. Locking inattacktimer for the leap matters. It freezes the facing, so the existing -forward translation really moves away from the attacker, and it blocks walking, combos and ki blasts.

The special is the one attack that does not check inattacktimer; it only checks dashtimer and especialtimer. So I add jumpbacktimer == 0 to its condition. Otherwise a special could start mid-leap, and its own forward logic would fight the jump back.

In Update the escape check goes right before the dash block. It requires movetoback > 0, slide == 0, jumpbacktimer == 0, energia >= gastoEnergy[0] and a fresh GetButtonDown("Dash"). A local escaped flag stops the same press from also arming pressed1 and the wind-up. For the held-button part I add jumpbacktimer == 0 to the condition that loads dashcooldown. Without it, holding Dash through the leap would keep reloading dashtimer, and the attack check would read a non-zero dashtimer for no reason. I gate on jumpbacktimer rather than on the flag because the hold check runs every frame, not just on the press frame.

The scapetimer and slide countdowns go next to the afterPP glide, inside the !destroyed branch but outside control. They use the clamp-to-zero pattern the rest of the file relies on, so the == 0 checks see a clean zero. Putting them outside control is deliberate. A special hit can land during the leap, and any other loss of control should not stretch the protection or the recharge. jumpbacktimer stays where it is, inside control, and I extend its block. It shows slideeefect while it runs, and when the timer goes negative it hides the effect again.

The special-hit branch already claims to cancel every running move, so it now cuts an active leap too. It sets jumpbacktimer to -0.1f only when the leap is running, so the negative block hides the slide effect. Setting it unconditionally would also hide the post-release slide effect that releasetimer may be showing, so I avoid that. scapetimer is already reset there, so after a special hit the escape's protection is gone, which matches what that comment promises.

There are a few interactions to think through. A punch hit turns control off for one second, and only afterwards sets movetoback. Update reads no input without control, so an escape can only start once the knockback is actually moving. That is also the only moment movetoback is positive, so a later punch cannot overwrite an escape. Invulnerability from a broken resistance also blocks Update, so no escape can start during it. If gastoEnergy[0] is left at 0 the escape is free. If slidecooldown is 0 the player may escape every knockback. Both are tuning choices that belong in the inspector. If energy is short, the press falls through to the normal dash path as today. The ordinary dash still needs energy above zero there.

Take a ki blast hit, with gastoEnergy[0] at 10, energia at 30 and the player pressing Dash one step later. Today movetoback keeps running for the full movetobackcooldown[0]. pressed1 becomes true, dashantecipationtimer becomes 0.3 and the wind-up effect appears, with the dash set to start while the knockback is still pushing the other way. With the new lines, energia drops to 20 and movetoback becomes -0.1, so on the next step it is 0 and hit is cleared. jumpbacktimer and inattacktimer take jumpbackcooldown, and the character leaps back with the slide effect showing. An enemy punch arriving during scapecooldown does nothing.

Now take the same press with no knockback running, so movetoback is 0. Both versions behave the same: pressed1 is armed and the wind-up starts, as long as no leap is running. A second escape attempted within slidecooldown of the first is refused, and the press falls back to a normal dash.

The field documentation needs to match. gastoEnergy's summary gains slot 0. scapetimer, jumpbacktimer and slide each get a summary saying what loads them and what they block. The file's header comment now mentions the escape beside dash, combo, ki blast and special. The comment above the hold check and the one on the special-hit branch are reworded so they stay true. No public name changes, so the test that reflects over the player animator types still finds KidBuuPlayerAnimator and its members as before.

A test should pin down the following. Starting an escape needs a positive movetoback and enough energy, and it costs exactly gastoEnergy[0]. After the escape, movetoback ends at zero with the hit flags cleared. While scapetimer is positive an ImpulsePunchEnemy or ImpulseKiblastEnemy trigger leaves vida unchanged, but an ImpulseEspecialEnemy trigger still lands and ends the leap. A second escape is refused until slide has counted down to zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a player-controlled character each physics step: it reads stick and button input, moves
  * and turns the body, runs an energy pool that refills after a pause, and times dash, combo, ki
- * blast and special moves with countdown fields. Update turns button presses into those timers and
+ * blast and special moves, and an escape out of knockback, with countdown fields. Update turns
+ * button presses into those timers and
  * starts the attack coroutines. FixedUpdate counts the timers down, applies movement and the dash
  * ray sweep, and copies the timers into the CharacterAnimator on the same object. OnTriggerEnter
  * takes damage from enemy hit volumes, lowering life and a resistance value; when resistance drops
@@ -23,8 +24,8 @@
     public float delaytocharge;
     public bool charge;
     /// <summary>
-    /// Energy costs by index: slot 1 is paid once per ki blast, slot 2 per second of dashing, and
-    /// slot 3 once per special.
+    /// Energy costs by index: slot 0 is paid once per escape, slot 1 once per ki blast, slot 2 per
+    /// second of dashing, and slot 3 once per special.
     /// </summary>
     public int[] gastoEnergy;
     public Transform Player;
@@ -81,10 +82,21 @@
     public float atacipationactiontime;
     public float[] atacipationactioncooldown;
     public int wait;
+    /// <summary>
+    /// Seconds left of an escape's protection, loaded from scapecooldown when the escape starts.
+    /// While above zero, punch and ki blast hits are ignored; a special hit clears it.
+    /// </summary>
     public float scapetimer;
     public float scapecooldown;
+    /// <summary>
+    /// Seconds left of an escape's leap backwards, loaded from jumpbackcooldown. While it runs,
+    /// walking, turning, new attacks, dashing and the special are locked.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
+    /// <summary>
+    /// Seconds before another escape is allowed, loaded from slidecooldown when an escape starts.
+    /// </summary>
     public float slide;
     public float slidecooldown;
     /// <summary>
@@ -323,6 +335,25 @@
                 afterPP = 0;
             }
 
+            // The escape's protection and the wait before the next escape run down even without
+            // control, so losing control cannot stretch them.
+            if (scapetimer > 0)
+            {
+                scapetimer -= Time.deltaTime;
+            }
+            if (scapetimer < 0)
+            {
+                scapetimer = 0;
+            }
+            if (slide > 0)
+            {
+                slide -= Time.deltaTime;
+            }
+            if (slide < 0)
+            {
+                slide = 0;
+            }
+
 
             if (control)
             {
@@ -481,13 +512,19 @@
                 //jumpback
                 if (jumpbacktimer > 0)
                 {
-                    // Moves the character backwards at normal speed while the timer runs.
+                    // Moves the character backwards at normal speed while the timer runs, showing
+                    // the slide effect. The escape also locks inattacktimer, so the facing stays
+                    // frozen and the leap goes away from where the character was looking.
                     jumpbacktimer -= Time.deltaTime;
+                    slideeefect.active = true;
                     transform.Translate(-Vector3.forward * Time.deltaTime * speed);
                 }
+                // A negative value, from the countdown or from a special hit cutting the leap,
+                // hides the slide effect again.
                 if (jumpbacktimer < 0)
                 {
                     jumpbacktimer = 0;
+                    slideeefect.active = false;
                 }
             }
         }
@@ -586,8 +623,19 @@
             {
                
 
+                //escape
+                // Pressing Dash while a knockback is running, with no leap or escape recharge
+                // running and at least gastoEnergy[0] energy, breaks out of the knockback with a
+                // leap backwards instead of starting a dash.
+                bool escaped = false;
+                if (movetoback > 0 && slide == 0 && jumpbacktimer == 0 && energia >= gastoEnergy[0] && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
+                {
+                    StartCoroutine(Escape());
+                    escaped = true;
+                }
+
                 //dash
-                if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
+                if (!escaped && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
                 {
                     
                     // Pressing Dash arms pressed1 and a 0.3 s wind-up; the dash timer itself is
@@ -595,9 +643,9 @@
                     pressed1 = true;
                     dashantecipationtimer = 0.3f;
                 }
-                // With no dash running and energy above zero, holding Dash loads dashcooldown, and
-                // a released button clears pressed1.
-                if (dashtimer == 0 && !(energia <= 0))
+                // With no dash or escape leap running and energy above zero, holding Dash loads
+                // dashcooldown, and a released button clears pressed1.
+                if (jumpbacktimer == 0 && dashtimer == 0 && !(energia <= 0))
                 {
                     if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButton("Dash"))
                     {
@@ -638,7 +686,8 @@
                 // The special needs at least 50 energy and a fresh press rather than a hold.
                 if (energia>=50)
                 //special
-                if (dashtimer == 0 && especialtimer == 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial"))
+                // It cannot start during an escape leap.
+                if (dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Especial"))
                 {
                     charge = false;
                     StartCoroutine(Especial());
@@ -709,9 +758,9 @@
                 movetoback = movetobackcooldown[0];
             }
 
-            // Special hit cancels every running move and the dash input, costs 4 resistance and
-            // uses knockback slot 1; here the ground effect fires when resistance is still above
-            // 0.
+            // Special hit cancels every running move, an escape leap and its protection, and the
+            // dash input, costs 4 resistance and uses knockback slot 1; here the ground effect
+            // fires when resistance is still above 0.
             if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
             {
                 dashtimer = 0;
@@ -719,6 +768,11 @@
                 especialtimer = 0;
                 kiblasttimer = 0;
                 scapetimer = 0;
+                // A running leap is set to -0.1 so FixedUpdate also hides its slide effect.
+                if (jumpbacktimer > 0)
+                {
+                    jumpbacktimer = -0.1f;
+                }
                 pressed = false;
                 pressed1 = false;
                 dasheffectobj.active = false;
@@ -883,6 +937,31 @@
         }
         randomattack = Random.Range(0, 4);
         especialObjAnim.active = false;
+        wait = 0;
+    }
+    public IEnumerator Escape()
+    {
+        // Breaks out of a knockback. Setting movetoback to -0.1 lets FixedUpdate zero it and clear
+        // the animator's hit flags on the next step. Any dash, wind-up or combo is dropped, the
+        // cost gastoEnergy[0] is paid and regeneration waits again, like after a ki blast.
+        movetoback = -0.1f;
+        pressed1 = false;
+        dashtimer = -0.1f;
+        dashantecipationtimer = 0;
+        dashantecipationeffect.active = false;
+        combotimer = 0;
+        charge = false;
+        energia -= gastoEnergy[0];
+
+        // The leap locks walking, turning and attacks for its length, the protection blocks
+        // punch and ki blast hits, and slide holds off the next escape.
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+        slide = slidecooldown;
+
+        yield return new WaitForSeconds(jumpbackcooldown);
+        randomattack = Random.Range(0, 4);
         wait = 0;
     }
     public IEnumerator Dash()
